The Onet route check is one assertion at the end of the test that taps away a pair, so a tapping failure hides it. It pins only the length of a route that exists. Nothing says that the route disappears when its way is closed, or that the shorter way with too many turns plays no part. The refusal test is thin as well: it tries at most one unjoinable pair and then looks at only two slots. Give the turns limit its own test, covering open and closed ways. Refuse every unjoinable equal pair, and confirm that refusals leave all cards in place and destroy none.

JoinedEqualPairIsRemoved does two unrelated jobs. It taps the first possible move and checks the destroyed count and both slots, and then it builds a separate 4×4 path and checks that the route from 1 to 15 has length 7. The second job uses nothing from the first. If any tapping assertion fails, the route is never examined, and the test name says nothing about routes when the 7 is what breaks.

The route assertion is also one-sided. The cards 1, 2, 3, 7, 9, 11 and 15 are arranged so that the only way in two turns is longer than another way with more turns. A length of 7 shows that the long way is found, but nothing covers the opposite result. A search that falls back to the way with too many turns once the legal one is closed would still pass, although that is exactly the mistake that the turns limit should prevent.

To choose the slots to close, I work from the existing arrangement. I take the ids as numbered from 0, four to a line, which is an inference but agrees with the expected 7. The way in two turns from 1 to 15 then runs through 0, 4, 8, 12, 13 and 14, which is seven steps. The shorter way runs through 5, 6, 10 and 14 and needs three turns. The numbering is probably the same in BoardReader.GeneratePath, and it is the one assumption to confirm when the test first runs.

This gives two kinds of case. Closing 5, 6 and 10 together removes the shorter way and must leave the answer at 7. Closing any one of 0, 4, 8, 12, 13 or 14 must leave no route. With 12 closed, for example, the way through 5, 6, 10 and 14 is still open but takes one turn too many, so the expected length is 0. The present lines never ask that question. The original arrangement with nothing else closed still expects 7.

I build a new path for every case in a small helper, RouteLengthWithClosed, instead of reopening slots on a shared path. The cases then cannot affect each other, and I need not assume that SetChainable can be undone cleanly. The helper returns only the length, because that is all the existing check reads. For the closed slots I use Assert.True with a message that names the slot, since a bare 0 mismatch inside a loop would not show which slot failed. The new test still calls StartOnet. The route code may not need the scene, but Board.TurnsLimit could be reached through the Board property, which needs the controller, and I would rather keep the conditions under which the check works today.

PairsThatCannotBeJoinedAreRefused has a similar gap. It takes the first equal pair without a route, tries it, and ignores the rest. If a board has two such pairs, say slots 3 and 20 and slots 5 and 41, only the first found goes to TryMatch. I collect all of them and expect an empty result for each. I put the query into a list before the loop, so that the set of pairs is settled before any TryMatch call could disturb the board that the query reads.

A board may have no unjoinable equal pair, and then the loop simply does nothing, just as the present condition skips the check. I considered asserting that at least one pair exists. However, the layout is probably shuffled, so that assertion could fail for reasons unrelated to matching. The route test now covers the blocked case on a fixed arrangement, which makes the skip less of a loss.

The end of the refusal test compares only the contents of a and other. A faulty TryMatch that altered one of the other unjoinable pairs would go unnoticed. I compare all card contents before and after, and I also expect TotalCardsDestroyedCount to be 0. The tapping test already expects 2 after a single pair, so the count should start from 0. The two assertions through Board.GetContent stay, because they read the board through a different method.

Reading the contents twice means the filter for values from 0 to 999 is needed twice, so I move it into CardContents with its explanation. It returns a Dictionary of int to int, which needs System.Collections.Generic, and Assert.Equal compares such dictionaries by key and value. The header comment must also change, because it attributes the route check to the tapping test and says that only the contents of the tried pairs are checked.

@@ -1,10 +1,11 @@
 /*
  * Tests of the Onet board game. StartOnet loads the scene, clicks through its dialogue, and keeps
  * the OnetGameController; the Board property reads that controller's private board field by
- * reflection. One test removes the board's first possible move by tapping both cards and checks a
- * route length on a 4×4 path. The other test checks that TryMatch refuses unequal or unjoinable
- * pairs and leaves their contents as they were.
+ * reflection. One test removes the board's first possible move by tapping both cards. Another checks
+ * on a 4×4 path that a route keeps to the turns limit and is gone once its way is closed. The last
+ * checks that TryMatch refuses unequal or unjoinable pairs and leaves every card as it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Elvevan.HM4.Onet;
@@ -32,6 +33,22 @@
         Assert.True(game.IsGameReady);
     }
 
+    /// <summary>
+    /// Only contents from 0 to 999 are kept as candidate cards; every other value is dropped.
+    /// </summary>
+    Dictionary<int, int> CardContents() => Board.GetContentsCopy().Where(p => p.Value >= 0 && p.Value < 1000).ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// Length of the route from 1 to 15 within TurnsLimit on a new 4×4 path, where cards 1, 2, 3, 7,
+    /// 9, 11 and 15 and the given slots are made unchainable.
+    /// </summary>
+    int RouteLengthWithClosed(params int[] closed)
+    {
+        Path path = BoardReader.GeneratePath(4, 4);
+        foreach (int card in new[] { 1, 2, 3, 7, 9, 11, 15 }.Concat(closed)) path.SetChainable(card, false);
+        return Path.GetRoute(1, 15, path, Board.TurnsLimit).Length;
+    }
+
     void TapPair(int a, int b)
     {
         Run($"tap OnetGameDataController/slotsContainer/card_{a}", $"tap OnetGameDataController/slotsContainer/card_{b}", "wait 1");
@@ -49,28 +66,34 @@
         Assert.Equal(2, game.TotalCardsDestroyedCount);
         Assert.NotEqual(content, Board.GetContent(move.originId));
         Assert.NotEqual(content, Board.GetContent(move.targetId));
+    }
 
+    [Fact]
+    public void RouteKeepsToTheTurnsLimit()
+    {
+        StartOnet();
         // The only way in two turns is longer than one with more turns that reaches its slots first.
-        Path path = BoardReader.GeneratePath(4, 4);
-        // On a 4×4 path, cards 1, 2, 3, 7, 9, 11 and 15 are made unchainable. The route from 1 to
-        // 15 within TurnsLimit must then have 7 entries.
-        foreach (int card in new[] { 1, 2, 3, 7, 9, 11, 15 }) path.SetChainable(card, false);
-        Assert.Equal(7, Path.GetRoute(1, 15, path, Board.TurnsLimit).Length);
+        Assert.Equal(7, RouteLengthWithClosed());
+        // 5, 6 and 10 lie only on the shorter way, so closing them changes nothing.
+        Assert.Equal(7, RouteLengthWithClosed(5, 6, 10));
+        // The way in two turns needs each of these slots; the shorter way must not stand in for it.
+        foreach (int slot in new[] { 0, 4, 8, 12, 13, 14 }) Assert.True(RouteLengthWithClosed(slot) == 0, $"A route is found with slot {slot} closed.");
     }
 
     [Fact]
     public void PairsThatCannotBeJoinedAreRefused()
     {
         StartOnet();
-        // Only contents from 0 to 999 are kept as candidate cards; every other value is dropped.
-        var contents = Board.GetContentsCopy().Where(p => p.Value >= 0 && p.Value < 1000).ToDictionary(p => p.Key, p => p.Value);
+        var contents = CardContents();
         int a = contents.Keys.First();
         int other = contents.Keys.First(k => contents[k] != contents[a]);
         Assert.Empty(game.TryMatch(a, other));
-        // This finds the first equal pair with no route. If no such pair exists, default is
-        // returned and the second refusal check is skipped.
-        var blocked = contents.Keys.SelectMany(x => contents.Keys.Where(y => x < y && contents[x] == contents[y] && Board.GetRoute(x, y).Length == 0).Select(y => (x, y))).FirstOrDefault();
-        if (blocked != default) Assert.Empty(game.TryMatch(blocked.x, blocked.y));
+        // This finds every equal pair with no route. If no such pair exists, the loop checks nothing.
+        var blocked = contents.Keys.SelectMany(x => contents.Keys.Where(y => x < y && contents[x] == contents[y] && Board.GetRoute(x, y).Length == 0).Select(y => (x, y))).ToList();
+        foreach (var pair in blocked) Assert.Empty(game.TryMatch(pair.x, pair.y));
+        // No refusal may destroy a card or change any slot, tried or not.
+        Assert.Equal(0, game.TotalCardsDestroyedCount);
+        Assert.Equal(contents, CardContents());
         Assert.Equal(contents[a], Board.GetContent(a));
         Assert.Equal(contents[other], Board.GetContent(other));
     }
